Every reel anticipation for Slot455 currently comes as a fixed bundle: the control over the reel, the speed-up of that reel and the anticipation sound. A game mode that wants the visual cue without the faster spin, or without the sound, has no way to ask the factory for that. Please make the speed-up and the sound independently optional on the factory. The control over the reel should always be there, and a factory that nobody configures must behave as it does now. When the sound is turned off, its scene node should not be needed at all.

CreateAsync collects the parts of the effect in the anticipators list. It adds a DisposeReelAnticipator for the UI control, then a ReelAccelerateAnticipator for the reel, then an AccelerateSoundReelAnticipator for the sound, and wraps the list in a CompositeReelAnticipator. The last two Add calls have no condition around them. Whoever sets up the factory therefore gets all three parts or has to write another factory.

The existing settings do not offer a way round this. SpinSpeed and AccelerationDuration come from _anticipationConfig, and the comment gives 230 and 100 as the Slot455AnticipationConfig defaults. Other numbers only change how the reel is accelerated, because a ReelAccelerateAnticipator is still created with whatever they hold. I also do not want to give a value such as zero a special meaning, since I would have to check how the anticipator treats it. The sound has no setting in these lines at all.

I want two independent switches, AccelerateReel and PlaySound, both public bool properties on the factory that default to true. Properties suit this better than constructor parameters. The factory is probably built by a dependency injection container, and the constructor signature can then stay exactly as it is. Adding members to IAnticipationConfig would also work, but it is a shared interface, and any other implementation would have to change for a choice that concerns only this factory. A flags enum would cover both choices in one value, but for two options it is more to read than two bools.

The UI control stays unconditional. It is the part that marks the reel visually, and keeping it means the list passed to CompositeReelAnticipator always has at least one entry. If all three parts could be switched off, I would have to check what the composite does with an empty list, and an anticipation with nothing in it serves no purpose anyway.

Timing needs some care because CreateAsync awaits _controlFactory before it reaches the other two parts. If the conditions read the properties directly, a change made during that await would affect an effect that has already been started. So I copy both properties into locals before the await. Each call then works from the settings that were in force when it began, and a later change applies from the next call. The locals are read after the cancellation check, so a token that is already cancelled still throws first, as it does today.

The sound has a second consequence. _anticipationSound is a Lazy, and the node is looked up when its Value is read. With that read inside the condition, a factory with PlaySound set to false never triggers the lookup, so a sound scene without the node is no obstacle. If PlaySound is switched on later, the lookup happens on the first call that builds the sound part, and the sound scene has to be loaded by then. The header comment currently says that both lookups happen on the first CreateAsync call and that there are always three parts. Neither statement holds in every case any more, so I reword it.

Take a result with ReelIndex 3 and the default config. Today the list ends up with three entries: the control, an accelerate anticipator for reel 3 with 230 and 100, and the sound anticipator. With both properties left alone, the new code adds the same three entries in the same order with the same arguments. With AccelerateReel set to false, the same result gives two entries, the control followed by the sound, and the GetReelEngine call that feeds the accelerate anticipator is skipped.

With PlaySound set to false and AccelerateReel left on, the same result gives the control and the accelerate anticipator, and _anticipationSound.Value is never read. With both set to false, only the control remains, still wrapped in the composite, so callers receive the same kind of object in every combination. Nothing changes for code that only holds an IReelAnticipatorFactory, because the switches live on the concrete class and are meant for whoever sets the factory up.

Tests should first pin the default: an untouched factory builds all three parts in the current order. Then each switch should be turned off alone, checking that only its own part disappears, and both together, checking that the control is still added to the container. One test should use a sound scene without the node and PlaySound set to false, and expect CreateAsync to complete. Another should hold the control factory's task open, flip a property while it is pending, and expect the running call to keep its original setting while the next call uses the new one.

@@ -1,8 +1,10 @@
 /*
- * Builds the anticipation effect for one reel as a composite of three parts: a UI control placed
- * over the reel in the anticipator container, a speed-up of that reel on the active reel engine,
- * and the anticipation sound. The scene container and the sound node are looked up lazily on the
- * first CreateAsync call, so the scenes must be loaded by then. Each lookup is reused after that.
+ * Builds the anticipation effect for one reel as a composite of up to three parts: a UI control
+ * placed over the reel in the anticipator container, a speed-up of that reel on the active reel
+ * engine, and the anticipation sound. The UI control is always built; AccelerateReel and PlaySound
+ * can switch the other two off. The scene container is looked up lazily on the first CreateAsync
+ * call, and the sound node on the first call that builds the sound part, so the scenes must be
+ * loaded by then. Each lookup is reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private readonly Lazy<ContainerNode> _regularAnticipatorHolder;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
 
+        /// <summary>
+        /// Whether the anticipating reel is sped up. On by default. A change applies to the
+        /// CreateAsync calls that start after it.
+        /// </summary>
+        public bool AccelerateReel { get; set; } = true;
+
+        /// <summary>
+        /// Whether the anticipation sound is part of the effect. On by default. While it is off,
+        /// the sound node is not looked up, so the sound scene does not have to contain it.
+        /// A change applies to the CreateAsync calls that start after it.
+        /// </summary>
+        public bool PlaySound { get; set; } = true;
+
         public Slot455AnticipatorFactory(ISlotSceneProvider slotSceneProvider, ISlotUiControlFactory controlFactory,
             IMultiReelEngine multiReelEngine, IAnticipationConfig anticipationConfig)
         {
@@ -54,6 +69,11 @@
             // Stops before any control is created if the token is already cancelled.
             token.ThrowIfCancellationRequested();
 
+            // Read before the await below, so a change made while the control is being created
+            // does not affect an effect that is already under construction.
+            bool accelerateReel = AccelerateReel;
+            bool playSound = PlaySound;
+
             List<IReelAnticipator> anticipators = new List<IReelAnticipator>();
             
             Slot455AnticipatorUiControl anticipationController =
@@ -64,11 +84,18 @@
             _regularAnticipatorHolder.Value.AddChild(anticipationController);
             anticipators.Add(new DisposeReelAnticipator<Slot455AnticipatorUiControl>(_regularAnticipatorHolder.Value, anticipationController));
             
-            // Uses the configured SpinSpeed and AccelerationDuration on the same reel index.
-            // Slot455AnticipationConfig sets these to 230 and 100 by default.
-            anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration));
+            if (accelerateReel)
+            {
+                // Uses the configured SpinSpeed and AccelerationDuration on the same reel index.
+                // Slot455AnticipationConfig sets these to 230 and 100 by default.
+                anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration));
+            }
             
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            if (playSound)
+            {
+                // Reading Value looks the sound node up, so it is only done when the sound is wanted.
+                anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            }
 
             return new CompositeReelAnticipator(anticipators);
         }
